Changing the music is abrupt. `PlayMusic` accepts a fade time and its comment promises a fade, but the value is ignored: the old music is cut off and the new one starts at full music volume. Callers already ask for three and five seconds, so players should hear the new music rise while the previous one falls away over that time. Going back to music that is still fading out should pick it up again, not restart it. The music volume option must keep working during a fade, a fade time of zero should still switch at once, and `StopMusic` should still silence everything immediately.

`PlayMusic` takes a `fadeTime`, and its summary says the music starts by fading over that many seconds. The body never reads the parameter. It calls `StopMusic`, which destroys the current object, then creates the new source and sets its volume straight to `m_MusicVolume`. A caller asking for five seconds gets exactly the same hard cut as one asking for zero.

The callers clearly expect more. The boss fight music is requested with a fade of 3 and the main theme with 5.0f, so the numbers are already chosen and only the behaviour is missing. That means the signature can stay as it is, and every existing call simply begins to do what it says.

The root of the problem is the state being kept. There is one `AudioSource` field for the music, so the class can only know about one piece at a time and has to throw the old one away before it can hold the new one. A cross-fade needs at least two alive together, each with its own progress. I therefore want a small private record per piece of music: its source, a level between 0 and 1, and a signed fade speed in levels per second. `m_Music` becomes the current record, and a list holds the ones on their way out.

A list rather than a single outgoing slot matters when music changes twice in quick succession. With one slot, a third piece arriving during a fade would force me to cut the oldest one, which is the very jump I am trying to remove. With the list, each outgoing piece finishes its own fall at its own speed and is destroyed when its level reaches zero.

The level has to be separate from the player's volume. Today the `MainMusicVolume` setter writes the value directly to `m_Music.volume`. If fades also wrote to that property as their only state, moving the option in the middle of a fade would jump the incoming music to full, and switching music off would lose track of how far the fade had got. So the audible volume is always the music volume times the level, computed in one helper that the setter, `PlayMusic` and the per-frame step all use. With a music volume of 0.8 and a level of 0.5, the source gets 0.4.

This also keeps the documented behaviour for muted music. When the music volume is 0, every product is 0, but the levels still advance. If the player turns music back on after the fade has ended, the current piece is at full level; if they do it halfway through, both pieces come in at the levels they have reached by then. The setter therefore has to reach the outgoing music as well, because otherwise turning music off during a fade would leave the old piece sounding until the next frame.

Take a concrete sequence with a music volume of 1. The main theme is playing at full level and `PlayMusic("BossFight-Loop", true, 3f)` is called. Under the present lines the main theme's object is destroyed and the boss music's source has volume 1 immediately. Under the new lines the boss music starts at 0 while the theme stays at 1; after 1.5 seconds of fading each is at 0.5, and after 3 seconds the boss music is at 1 and the theme's object is destroyed.

Now suppose that at the 1.5 second point something asks for the main theme again with a fade of 5. The present early return only compares against the current music, so a plain two-source fade would create a second copy of the theme while the first was still sounding. I look through the outgoing records by name first and take the matching one back. It continues from 0.5 at a fifth of a level per second and reaches 1 after 2.5 seconds, while the boss music falls from 0.5 to 0 over the same 2.5 seconds. Nothing restarts and nothing doubles up.

That example also shows the choice of a constant rate instead of a constant duration. `fadeTime` means the time for a full sweep from silence to full volume, so a partial sweep takes proportionally less. The alternative, always stretching the remaining distance over the whole time, would need a stored start level for each record and would make a nearly silent piece linger. A linear curve may dip slightly in loudness at the midpoint, which I accept for simplicity.

A fade time of zero or less deserves to remain a real cut. In that case I call `StopMusic` first, which removes the current music and anything still fading out, and then start the new piece at level 1 with a speed of 0. That matches what every call does today, and it also means the division by `fadeTime` only happens for positive values. `StopMusic` itself stays immediate, since its name and its present behaviour both promise that, but it now has to clear the outgoing list too, or a stopped game could still have a tail of old music.

The per-frame step belongs in `Update` rather than a coroutine. Several overlapping fades that can reverse direction would need coroutines to be tracked and cancelled, whereas a loop over records has no such bookkeeping. I use unscaled time because a paused or slowed game should not freeze two pieces of music halfway through a change. I cap the step at `Time.maximumDeltaTime`, because music is probably often changed around a scene load, and one very long frame would otherwise swallow the whole fade.

Sources can disappear underneath the records. The class comment says that a one-shot goes at the end of the frame, so music started without looping leaves a record whose source Unity reports as null. The name check, the volume helper and the removal helper each test the source for that reason. Asking for that piece again later still creates it anew, since a record without a live source never matches a name; this is how the old null check on `m_Music` behaved as well.

The one difference a caller can notice, beyond the fade itself, is that the previous music's object lives on for up to the fade time after the switch. Anything that looked for it as a child by name would find it during that window, though I doubt any code does. The component also has to be enabled for fades to move, which is probably already the case since it is the scene's sound manager, but it is worth checking where it is set up.

A play-mode test should pin down the sequence above: both objects present mid-fade with volumes that sum to the music volume, the old one gone afterwards, and the new one at full. Further cases should cover returning to an outgoing piece without creating a second object of that name, setting the music volume to 0 and back halfway through, a fade time of 0 leaving only the new music at full volume, and `StopMusic` during a fade leaving no music at all by the next frame. Tolerances should allow for a frame's step, since the levels move in frame-sized increments.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Music and sound volume (on/off from the player's options, GameConfig) and the music playing.
+/// Music and sound volume (on/off from the player's options, GameConfig) and the music playing, which
+/// cross-fades into the next one.
 /// A sound plays as an object named after its clip carrying an AudioSource; a one-shot goes at the end of the frame.
 /// </summary>
 public class SoundManager : MonoBehaviour
@@ -15,7 +17,9 @@
     private float m_SoundVolume = 1f;
     private float m_OldMusicVolume = 1f;
     private float m_OldSoundVolume = 1f;
-    private AudioSource m_Music = null;
+    private MusicTrack m_Music = null;
+    // earlier music still fading out
+    private readonly List<MusicTrack> m_OutgoingMusic = new List<MusicTrack>();
 
     void Awake()
     {
@@ -25,20 +29,51 @@
         MainMusicVolume = GameConfig.GetConfigInt(GameConfig.KEY_MusicOnOff) == 0 ? m_OldMusicVolume : 0f;
     }
 
+    void Update()
+    {
+        // real time, so a paused game still finishes a fade; capped, so one long loading frame does not skip it
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_Music != null)
+        {
+            m_Music.Advance(step);
+        }
+        for (int i = m_OutgoingMusic.Count - 1; i >= 0; i--)
+        {
+            MusicTrack track = m_OutgoingMusic[i];
+            track.Advance(step);
+            if (track.Level <= 0f)
+            {
+                RemoveMusic(track);
+                m_OutgoingMusic.RemoveAt(i);
+            }
+        }
+        ApplyMusicVolume();
+    }
+
     public float MainMusicVolume
     {
         get { return m_MusicVolume; }
         set
         {
             m_MusicVolume = value;
-            if (m_Music != null)
-            {
-                m_Music.volume = value;
-            }
+            ApplyMusicVolume();
             if (value > 0f)
             {
                 m_OldMusicVolume = value;
             }
+        }
+    }
+
+    // every piece of music sounds at the music volume times the level its fade has reached
+    private void ApplyMusicVolume()
+    {
+        if (m_Music != null)
+        {
+            m_Music.SetVolume(m_MusicVolume);
+        }
+        foreach (MusicTrack track in m_OutgoingMusic)
+        {
+            track.SetVolume(m_MusicVolume);
         }
     }
 
@@ -60,27 +95,62 @@
     public float OldMainSoundVolume { get { return m_OldSoundVolume; } }
 
     /// <summary>
-    /// Starts the music (fading over fadeTime seconds) unless it is already playing; the music plays muted when
-    /// music is off, so it is there when the player turns it on.
+    /// Starts the music unless it is already playing: it fades in over fadeTime seconds while the music before it
+    /// fades out, or takes over at once when fadeTime is 0. Music still fading out is picked up where it is.
+    /// The music plays muted when music is off, so it is there when the player turns it on.
     /// </summary>
     public void PlayMusic(string name, bool loop, float fadeTime)
     {
-        if (m_Music != null && m_Music.gameObject.name == name)
+        if (m_Music != null && m_Music.IsNamed(name))
         {
             return;
         }
-        StopMusic();
-        m_Music = Play(name, gameObject, loop);
-        m_Music.volume = m_MusicVolume;
+        if (fadeTime <= 0f)
+        {
+            StopMusic();
+        }
+        else if (m_Music != null)
+        {
+            m_Music.FadeSpeed = -1f / fadeTime;
+            m_OutgoingMusic.Add(m_Music);
+        }
+        m_Music = TakeOutgoingMusic(name);
+        if (m_Music == null)
+        {
+            m_Music = new MusicTrack();
+            m_Music.Source = Play(name, gameObject, loop);
+            m_Music.Level = fadeTime > 0f ? 0f : 1f;
+        }
+        m_Music.FadeSpeed = fadeTime > 0f ? 1f / fadeTime : 0f;
+        ApplyMusicVolume();
     }
 
     public void StopMusic()
     {
-        if (m_Music != null)
-        {
-            Destroy(m_Music.gameObject);
-        }
+        // at once: the music still fading out goes too
+        RemoveMusic(m_Music);
         m_Music = null;
+        foreach (MusicTrack track in m_OutgoingMusic)
+        {
+            RemoveMusic(track);
+        }
+        m_OutgoingMusic.Clear();
+    }
+
+    // the music of that name if it is still fading out, no longer listed as outgoing; otherwise null
+    private MusicTrack TakeOutgoingMusic(string name)
+    {
+        MusicTrack track = m_OutgoingMusic.Find(t => t.IsNamed(name));
+        m_OutgoingMusic.Remove(track);
+        return track;
+    }
+
+    private static void RemoveMusic(MusicTrack track)
+    {
+        if (track != null && track.Source != null)
+        {
+            Destroy(track.Source.gameObject);
+        }
     }
 
     // a sound effect: nothing when sound is off
@@ -104,6 +174,34 @@
             Destroy(go);
         }
         return audio;
+    }
+
+    // a piece of music and its fade; the source is gone once a one-shot has ended
+    private class MusicTrack
+    {
+        public AudioSource Source;
+        // 0 = silent, 1 = the full music volume
+        public float Level;
+        // level per second, negative when fading out
+        public float FadeSpeed;
+
+        public bool IsNamed(string name)
+        {
+            return Source != null && Source.gameObject.name == name;
+        }
+
+        public void Advance(float seconds)
+        {
+            Level = Mathf.Clamp01(Level + FadeSpeed * seconds);
+        }
+
+        public void SetVolume(float musicVolume)
+        {
+            if (Source != null)
+            {
+                Source.volume = musicVolume * Level;
+            }
+        }
     }
 }
 
